The pause and sound tests have gaps. The "sound off" test only shows that nothing plays with the setting at 0. Nothing shows that the same round makes any sound with the setting at 1, so that test would also pass if sound were broken.

Several things are never checked:
- that the pause page opens a second time after continuing, with the clock frozen again;
- that a tap outside the three boxes leaves the game paused;
- that the second sound source plays again on resume;
- that a paid replay starts the stage with the clock running and the pause button usable.

The three box coordinates are also repeated as bare strings throughout. Please tighten this coverage without loosening any existing check.

The tests here drive the pause page by tapping world coordinates. A tap at (2, -2.3) continues, a tap at (0, -2.3) goes home, and a tap at (-2, -2.3) starts a paid replay. Those three strings appear inline in six Play.Do scripts and one InlineData attribute. Only the first test says, in a comment, which box is which. Any reader of the later tests has to map "tap -2 -2.3" back to "replay" by hand. If the pause page layout ever moves, every copy has to be found and changed together. I want three named constants, Continue, Home and Replay, used everywhere the boxes are tapped, so every script reads as what it means.

The constants have to work inside the InlineData attribute of the replay theory. Attribute arguments must be compile-time constants. A const string joined with string literals by + is still a constant expression in C#, so "click PauseButton\n" + Replay is legal there. Plain const strings are therefore the right form. A static helper method that builds the script would not work in the attribute.

The most important gap is WithTheSoundSettingOffNothingPlays. It sets PlayerPrefs "PlayAudio" to 0, clears both played lists, resumes, clears a round, waits 6 seconds, and asserts both lists are empty. That is a one-sided test. If the round produced no sounds at all, for example because the evaluation sounds are never triggered or because AudioManager is broken in some other way, the test would still pass. A negative check needs a positive twin that runs the same script with "PlayAudio" at 1 and shows that something is recorded. Only then does the empty result in the "off" test say anything about the setting.

The twin has to assert only what is already known. The first test already shows that continuing from the pause page puts "button" into the first source's played list. So Assert.Contains("button", Sounds(0).played) is safe after the resume. The "off" test's own comment says clearing the round and waiting 6 s covers the evaluation sounds, which means the round normally plays more than the button click. I do not know which source the evaluation sounds go to. I also cannot be sure the second source's background loop is recorded after the Clear, because resuming may unpause it rather than play it again. So I do not assert on either source alone. Instead I assert that the two lists together hold more than one entry. That pins down "more than just the button" without guessing the routing. The played field is cleared with Clear(), so it is probably a List<string> with a Count.

The first test checks that the second source stops while paused. It never checks that it comes back. A pause that silences the music for good would pass today. After the Continue tap I add Assert.True(Sounds(1).isPlaying), next to the existing check that the Time label moves again. That completes the pause and resume symmetry the test already sets up for the time scale, the button and the page.

The No-answer test resumes once and later pauses again, but only on its way to the Store. No test checks plainly that a second pause after a continue behaves like the first one. I want a case that pauses, continues, pauses again, and then checks the same things the first test checks: time scale 0, pause button disabled, PausePage present, second source stopped, and a Time label that does not move over half a second of waiting. It then continues once more and checks that the time scale is 1 and the page is gone. This catches state left over from the first pause, for example a page reference that is never cleared or a button that is never switched back on.

Another case taps the pause page away from the three boxes. The boxes all sit on the y = -2.3 row, so (0, 2) is well clear of them. After that tap the game must still be paused: time scale 0, page present, button still disabled. A Continue tap then has to resume normally. Without this, a page that treated any tap as "continue" would pass every existing test, because every existing tap lands on a box.

The replay theory checks that a coin is spent, that CoinFailTips shows, and that Xddg loads again with its Ready sign and no engine errors. It does not check the time scale. The pause-page variant starts with the time scale at 0. The No-answer test makes a point of checking that leaving through the Store brings it back to 1, but the paid replay path has no such check. I add Assert.Equal(1, Time.timeScale) and Assert.True(PauseEnabled()) after the Ready check. For the two FailTips rows this is cheap and holds as long as the stage starts normally. For the pause row it is exactly the frozen-restart risk the Store test already guards against.

Here is how one script looks before and after. In the first test the resume call is Play.Do("tap 2 -2.3\nwait 0.3") today. With Continue defined as "tap 2 -2.3" it becomes Play.Do(Continue + "\nwait 0.3"), which evaluates to the same string "tap 2 -2.3\nwait 0.3". The script runner gets identical input. The replay InlineData changes from "click PauseButton\ntap -2 -2.3" to "click PauseButton\n" + Replay, which the compiler folds to the same constant. So none of the existing tests changes in behaviour. Only the spelling changes.

For the new sound-on case with "PlayAudio" at 1, the script is "click PauseButton\n" + Continue + "\nwait 0.3", then ClearRound and "wait 6". The first list should hold at least "button", and the combined count should exceed 1. For the same script with "PlayAudio" at 0, the existing test expects both lists empty. Those two results together show that the setting is what makes the difference.

Edge cases: the new tests set "PlayAudio" explicitly rather than relying on the default, so they do not depend on which test ran before. PestsTests.Enter probably resets player state, but setting the flag costs nothing. The tap-outside case waits 0.3 s after the tap, the same settling time the Continue taps use, so a late handler would still be seen. The second-pause case waits 0.1 s before its taps, as the No-answer test does after a click on PauseButton.

Several comments need updating. The first test's comment "The tap at (2, -2.3) is the right-hand box" becomes a comment naming Continue as that box. The comment at the top of the replay theory does not mention coordinates, so it stays. The doc comments on the new constants record which box each one is, since that knowledge now lives in one place.

Nothing outside this test class uses these tests or helpers, and no public name changes. The private helpers PauseEnabled and Sounds keep their signatures and are simply reused. The billing and Store tests are untouched. Their assertions about onBuyCoin, GetMoney, onFirstBuy and the coin counts stay exactly as they are. Every existing assertion is kept, and the only existing tests that gain anything gain checks.

Each new test pins down one clear point. With sound on, the round is audible. A tap off the boxes does nothing. A second pause freezes the clock just like the first. A resume brings the second source back. A paid replay restarts with time running and the pause button live.

@@ -9,6 +9,18 @@
 	/// pause button is taken while the pause page is up.
 	/// </summary>
 	static bool PauseEnabled() { return Play.Find("PauseButton").GetComponent<UIButton>().enabled; }
+	/// <summary>
+	/// The tap on the right-hand box of the pause page, the one that continues the game.
+	/// </summary>
+	const string Continue = "tap 2 -2.3";
+	/// <summary>
+	/// The tap on the centre box of the pause page, the one that goes home.
+	/// </summary>
+	const string Home = "tap 0 -2.3";
+	/// <summary>
+	/// The tap on the left-hand box of the pause page, the one that starts a paid replay.
+	/// </summary>
+	const string Replay = "tap -2 -2.3";
 	/// <summary>
 	/// Reads AudioManager's private gSFX field when i is 0 and gSFX2 for any other i, by reflection
 	/// on the singleton, so tests can inspect each source's played list.
@@ -36,21 +48,55 @@
 		Play.Do("click PauseButton\nwait 0.5");
 		Assert.Equal(time, Play.Text("Time"));
 
-		// The tap at (2, -2.3) is the right-hand box, the one that continues the game.
-		Play.Do("tap 2 -2.3\nwait 0.3");
+		// Continue is the right-hand box, the one that continues the game.
+		Play.Do(Continue + "\nwait 0.3");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(PauseEnabled());
 		Assert.Null(Play.Find("PausePage"));
 		Assert.Contains("button", Sounds(0).played);
-		// The clock runs again once the page is closed.
+		// The clock runs again once the page is closed, and the second sound source plays again.
 		Assert.NotEqual(time, Play.Text("Time"));
+		Assert.True(Sounds(1).isPlaying);
+	}
+
+	[Fact]
+	public void ThePageOpensAgainAfterContinuing()
+	{
+		PestsTests.Enter();
+		Play.Do("click PauseButton\nwait 0.1\n" + Continue + "\nwait 0.3\nclick PauseButton\nwait 0.1");
+		// A second pause freezes the game exactly as the first one did.
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(PauseEnabled());
+		Assert.NotNull(Play.Find("PausePage"));
+		Assert.False(Sounds(1).isPlaying);
+		string time = Play.Text("Time");
+		Play.Do("wait 0.5");
+		Assert.Equal(time, Play.Text("Time"));
+
+		Play.Do(Continue + "\nwait 0.3");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Play.Find("PausePage"));
+	}
+
+	[Fact]
+	public void ATapOutsideTheBoxesKeepsThePause()
+	{
+		PestsTests.Enter();
+		// (0, 2) lies well above the row of boxes, so the tap must neither continue, go home nor
+		// replay.
+		Play.Do("click PauseButton\nwait 0.1\ntap 0 2\nwait 0.3");
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(Play.Find("PausePage"));
+		Assert.False(PauseEnabled());
+		Play.Do(Continue + "\nwait 0.3");
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
 	public void TheCentreBoxGoesHome()
 	{
 		PestsTests.Enter();
-		Play.Do("click PauseButton\ntap 0 -2.3\nwait 0.1");
+		Play.Do("click PauseButton\n" + Home + "\nwait 0.1");
 		Assert.Equal("StateChoose", Application.loadedLevelName);
 		// The time scale is back to 1, so the main page is not left frozen after going home from a
 		// pause.
@@ -59,7 +105,7 @@
 
 	// Each paid replay: from the pause page, and the two on FailTips.
 	[Theory]
-	[InlineData("Xddg", "click PauseButton\ntap -2 -2.3")]
+	[InlineData("Xddg", "click PauseButton\n" + Replay)]
 	[InlineData("FailTips", "click FailedTips FailTipRestart")]
 	[InlineData("FailTips", "click FailedScore FailRestart")]
 	public void AReplayWithACoinSpendsItAndStartsTheStageAgain(string scene, string replay)
@@ -76,6 +122,10 @@
 		Play.Do("wait 1.3");
 		Assert.Equal("Xddg", Application.loadedLevelName);
 		Assert.NotNull(Play.Find("Ready"));
+		// The stage starts again with the clock running and the pause button live, also when the
+		// replay came from a paused game.
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(PauseEnabled());
 		Assert.Equal(0, Engine.gErrors);
 	}
 
@@ -83,7 +133,7 @@
 	public void AReplayWithoutACoinShowsTheDialogWhoseNoClosesItAndYesOpensTheStore()
 	{
 		PestsTests.Enter();
-		Play.Do("click PauseButton\ntap -2 -2.3\nwait 0.1");
+		Play.Do("click PauseButton\n" + Replay + "\nwait 0.1");
 		Assert.NotNull(Play.Find("UnEnoughCoinDialog"));
 		Assert.Null(Play.Find("PausePage"));
 		// Answering No closes the dialog but leaves the game paused with the pause button live, so
@@ -92,12 +142,12 @@
 		Assert.Null(Play.Find("UnEnoughCoinDialog"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(PauseEnabled());
-		Play.Do("click PauseButton\nwait 0.1\ntap 2 -2.3\nwait 0.3");
+		Play.Do("click PauseButton\nwait 0.1\n" + Continue + "\nwait 0.3");
 		Assert.Equal(1, Time.timeScale);
 
 		// Yes goes to the Store; re-entering the stage from the main page has to bring the time
 		// scale back to 1.
-		Play.Do("click PauseButton\nwait 0.1\ntap -2 -2.3\nwait 0.1\nclick Yes");
+		Play.Do("click PauseButton\nwait 0.1\n" + Replay + "\nwait 0.1\nclick Yes");
 		Assert.Equal("Store", Application.loadedLevelName);
 		Play.Do("click BackButton\nclick Stage3\nwait 0.1\nclick StartButton LoadLevel\nwait 0.1");
 		Assert.Equal(1, Time.timeScale);
@@ -139,7 +189,7 @@
 		PlayerPrefs.SetInt("PlayAudio", 0);
 		Sounds(0).played.Clear();
 		Sounds(1).played.Clear();
-		Play.Do("click PauseButton\ntap 2 -2.3\nwait 0.3");
+		Play.Do("click PauseButton\n" + Continue + "\nwait 0.3");
 		PestsTests.ClearRound();
 		// Clearing the round and waiting 6 s also covers the evaluation sounds, and both sources
 		// must stay silent.
@@ -147,4 +197,20 @@
 		Assert.Empty(Sounds(0).played);
 		Assert.Empty(Sounds(1).played);
 	}
+
+	[Fact]
+	public void WithTheSoundSettingOnTheSameRoundIsHeard()
+	{
+		PestsTests.Enter();
+		PlayerPrefs.SetInt("PlayAudio", 1);
+		Sounds(0).played.Clear();
+		Sounds(1).played.Clear();
+		Play.Do("click PauseButton\n" + Continue + "\nwait 0.3");
+		PestsTests.ClearRound();
+		// The same script as the silent case must now be heard: the button click on the first
+		// source, and more than that click once the round's evaluation sounds have played.
+		Play.Do("wait 6");
+		Assert.Contains("button", Sounds(0).played);
+		Assert.True(Sounds(0).played.Count + Sounds(1).played.Count > 1);
+	}
 }
